A single badly filled ability entry can break a whole entity. If a component's ability list has an empty entry, or a component has no list at all, gathering abilities throws, so nothing on that entity gets attached at startup. Looking up or activating an ability also throws when an earlier entry has no ability set, or when no ability is passed in. Bad entries should be passed over so the valid abilities keep working, and a request without an ability should count as not found. A rejected removal should also stop being logged as AbilityAdded.

The loop in Awake already expects bad data: it skips an abilityMeta that is null or whose GetAbility() is null. That guard comes too late for the null case. The list it walks comes from GetAbilities, and the last thing GetAbilities does is run list.ForEach(meta => meta.Owner = this). A null entry therefore throws inside GetAbilities, before the loop in Awake has looked at anything. The author meant empty entries to be harmless, but in practice one of them stops every ability on the entity from being attached.

Take a component whose list is A, null, B. Today AddRange copies all three, ForEach sets Owner on A, and the second step throws a NullReferenceException. B never gets its Owner, and Awake never reaches its loop. With the new gathering, A and B come back in that order, both with Owner set to this collector, and Awake goes on to decide about each of them. A component whose GetAbilities() returns null is the same kind of failure one step earlier, because AddRange rejects a null collection. It should simply contribute nothing.

The lookups have a second gap. Both ActivateAbility and GetAbilityMeta compare meta.GetAbility().Identifier with ability.Identifier and never check either side. Suppose the combined list holds a meta with no ability, followed by a meta whose Identifier matches the request. Today the lookup throws on the first entry and never reaches the good one. With the new code the first entry is passed over and the second is returned. If the good entry happens to come first, the lookup works today, so the failure depends on the order of the data, which makes it awkward to track down.

For null entries, the right place to act is GetAbilities itself. Guarding only the Owner assignment and leaving nulls in the result would push the same check onto everyone who reads the list. Dropping them is also safe for compatibility: a list containing a null entry makes the method throw today, so no caller can be relying on receiving one. I set Owner while gathering, in the same loop that filters, which makes the separate ForEach pass unnecessary. The result is still a fresh list, so the components' own lists keep their contents.

Entries that exist but have no ability are a different matter. GetAbilities returns them successfully today, with Owner set, and some other code probably reads the list, perhaps to show or edit entries. Removing them would change a result that works now, so I keep them in the list and have the consumers in this class ignore them. The comments should spell out that difference, because "no entry" and "entry without an ability" are easy to confuse.

ActivateAbility has its own copy of the matching rule, written with FirstOrDefault, while GetAbilityMeta has the same rule as a loop. Both pick the first Identifier match in component order and give null when nothing matches. Adding the guards twice would invite the two to drift apart, so ActivateAbility should ask GetAbilityMeta instead. The null test right after the lookup in ActivateAbility already covers the not-found case. That FirstOrDefault call is the reason for the System.Linq import, which can go along with it.

A null ability argument needs a decision as well. Throwing an ArgumentNullException would be stricter, but this class consistently tolerates bad input: Awake skips, and the attach and detach methods log and stop. GetAbilityMeta already uses null to mean that nothing matched, and a request without an ability has no Identifier that could match. Returning null fits that contract, and ActivateAbility inherits it without a check of its own.

The test for "has a usable ability" is currently written out in Awake, AbilityAdded and AbilityRemoved, and the lookup needs it too. I put it in one small private helper so that all four places agree on what counts as usable. While at the guard in AbilityRemoved, I also correct its message, which says AbilityAdded and would send anyone reading the log to the wrong method. The rest of the text stays the same, including the name placeholder.

Public signatures do not change. Attached abilities receive this collector and their meta through OnAttached, and ability executors take the collector as the owner in VisualResponse, so the type and the Owner it hands out have to stay as they are. For entities with clean data, the entries, their order and the first-match rule are all the same as before.

Tests should pin down a list of A, null, B giving exactly A and B with Owner set, and a component with a null list next to a healthy one giving only the healthy one's entries. They should also check that an entry without an ability stays in GetAbilities but does not block a later match, and that GetAbilityMeta(null) returns null while ActivateAbility(null) does not throw. A last case passes null to AbilityRemoved and expects the message to name AbilityRemoved.

@@ -3,10 +3,10 @@
  * abilities to the entity. On Awake it attaches those that are not levelable or already above
  * level 0. ActivateAbility raises a level-0 ability to its first level and attaches it. Each
  * attach or detach posts AbilityGroupManager.UpdateAbilitiesNotification carrying this entity.
- * GetAbilities rebuilds the combined list on every call.
+ * GetAbilities rebuilds the combined list on every call. Empty entries are left out of it, while
+ * entries without an ability stay in it but are never attached or matched.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Abilities;
 using Services;
@@ -19,11 +19,14 @@
         {
             var abilities = GetAbilities();
 
+            // The list holds no empty entries, but it can hold entries without an ability. Those
+            // have nothing to attach.
             foreach (var abilityMeta in abilities)
             {
+                if (!HasAbility(abilityMeta)) continue;
+
                 // Levelable abilities at level 0 stay unattached here until ActivateAbility is
                 // called for them.
-                if (abilityMeta == null || abilityMeta.GetAbility() == null) continue;
                 if (!abilityMeta.IsLevelable() || abilityMeta.Level > 0)
                 {
                     AbilityAdded(abilityMeta);
@@ -34,8 +37,8 @@
         public void ActivateAbility(IAbility ability)
         {
             // Matching is by Identifier rather than by reference, so the first entry in component
-            // order wins.
-            var abilityMeta = GetAbilities().FirstOrDefault(meta => meta.GetAbility().Identifier == ability.Identifier);
+            // order wins. A null ability is treated like one that no component lists.
+            var abilityMeta = GetAbilityMeta(ability);
 
             if (abilityMeta == null)
             {
@@ -54,7 +57,7 @@
 
         public void AbilityAdded(AbilityMeta abilityMeta)
         {
-            if (abilityMeta == null || abilityMeta.GetAbility() == null)
+            if (!HasAbility(abilityMeta))
             {
                 Debug.LogFormat("AbilityCollector - AbilityAdded abilityMeta is null for {0} ", name);
                 return;
@@ -72,10 +75,10 @@
 
         public void AbilityRemoved(AbilityMeta abilityMeta)
         {
-            if (abilityMeta == null || abilityMeta.GetAbility() == null)
+            if (!HasAbility(abilityMeta))
             {
                 Debug.LogFormat(
-                    "AbilityCollector - AbilityAdded abilityMeta is null for {0} ",
+                    "AbilityCollector - AbilityRemoved abilityMeta is null for {0} ",
                     name
                 );
                 return;
@@ -98,18 +101,36 @@
 
             foreach (var abilityComponent in abilityComponents)
             {
-                list.AddRange(abilityComponent.GetAbilities());
+                var componentAbilities = abilityComponent.GetAbilities();
+
+                // A component without a list contributes nothing.
+                if (componentAbilities == null) continue;
+
+                foreach (var meta in componentAbilities)
+                {
+                    // Empty entries are dropped, so callers never receive a null meta.
+                    if (meta == null) continue;
+
+                    // Owner is reassigned on every call, so any returned meta points at this
+                    // collector.
+                    meta.Owner = this;
+                    list.Add(meta);
+                }
             }
 
-            // Owner is reassigned on every call, so any returned meta points at this collector.
-            list.ForEach(meta => meta.Owner = this);
             return list;
         }
 
         public AbilityMeta GetAbilityMeta(IAbility ability)
         {
+            // Without an ability there is no Identifier to look for.
+            if (ability == null) return null;
+
             foreach (var meta in GetAbilities())
             {
+                // An entry without an ability can never match and must not hide later entries.
+                if (!HasAbility(meta)) continue;
+
                 // Returns the first Identifier match in component order, or null when nothing
                 // matches.
                 if (meta.GetAbility().Identifier == ability.Identifier) return meta;
@@ -117,5 +138,11 @@
 
             return null;
         }
+
+        // True when the entry exists and has an ability that can be attached, detached or matched.
+        private static bool HasAbility(AbilityMeta abilityMeta)
+        {
+            return abilityMeta != null && abilityMeta.GetAbility() != null;
+        }
     }
 }
